A gamepad player cannot choose where an area skill lands. The pad only says which skill was pressed, while the keyboard and mouse player gets to place it on the ground. Pad casts should land where the aim stick points, farther out the more it is tilted and never past the skill's range. With the stick at rest, use the nearest enemy in range; with none, cast as today. The hero should turn towards the spot, with the usual ground flash and cast sound once per cast. Respect area aiming being switched off. Keyboard aiming must not change.

GamepadBrain turns a pad into a FighterCommand. At the end of its Tick it copies the buttons straight across: c.skill2 takes pad.skill2, c.ult takes pad.ult, and so on, and then the command is returned. Nothing in those lines fills in a cast point or raises the cast flag. For a skill that covers an area of ground, the pad therefore reports that the button is pressed but not where the effect should go.

The keyboard side has a whole step for this, CastAimStep, gated by canAim. That gate asks that CastAim.Mode is not 2, that there is a weapon and a camera, that the fighter is local, that several menu and camera states are off, that no cinematic runs, and that a flying fighter is in WingFly. The pad has no counterpart, so what the weapon does with an unplaced press is probably some default along the heading. A pad player cannot drop an area short or long on purpose.

The input needed is already there. The aim stick is read for the heading: once pad.aim.magnitude passes 0.3, c.aim becomes the normalised camera-relative direction. Normalising throws the tilt away, and the tilt is exactly the missing quantity. Direction from the stick plus distance from how far it is pushed gives a full ground position without any new button or mode, and the heading a player already holds with the right thumb keeps its meaning.

The obvious alternative is to copy the hold, aim and release flow from the keyboard. I decide against it for two reasons. The aim state there is static: Aiming is simply aimSlot >= 0 on the class, and the action camera stops orbiting while it is true. A pad hero writing into that state would disturb a keyboard hero in the same match. The second reason is delay: waiting for a release would slow down casts that a pad sends on the press today.

So the pad places its cast at once, on the press. A new PlaceAreaStep runs after all buttons are copied. It looks through the three slots for one that is pressed, has an area radius above zero and is ready, works out an offset from the fighter, and sets castPoint and cast. The skill flags themselves are left as they are, so a skill without an area or still on cooldown passes through as an ordinary press.

The distance mapping starts at the dead zone rather than at zero, otherwise the nearest spot a player could pick would be almost a third of the range away. I use Mathf.InverseLerp from 0.3 to 0.95. The upper end sits a little below 1 because a worn stick may never report a full tilt, and InverseLerp clamps, so anything beyond 0.95 still means exactly full range. The 0.3 becomes a named constant, since the heading and the placement must agree on when the stick counts as used.

Take a skill with range 12 and the stick pushed straight up to 0.625. Today c.aim is the camera's flat forward, and the lines that copy the buttons set no cast point. With the new step the tilt is halfway between 0.3 and 0.95, so the offset is 6 units forward and castPoint lies 6 units ahead of the hero, at the height CastAim.GroundY returns. At a tilt of 1 the same press lands 12 units ahead.

With the stick at rest there is no direction to use, so I ask Combat.NearestEnemy for a target within the skill's own range. Suppose that enemy stands at a flat offset of (3, 0, 4). Today the press goes out with no point. With the new step castPoint is 5 units away on the enemy, and c.aim becomes (0.6, 0, 0.8). I clamp the flat offset to the range as well, because I would still have to check how NearestEnemy measures distance. If nobody is in range, the step leaves the command alone and the press behaves as it does now.

Turning the hero towards the spot matters most in that second case. A player running away from an enemy with the aim stick centred would otherwise throw the area behind a body that faces elsewhere. So the step writes c.aim whenever the offset is longer than 0.2 units, which is the 0.04 squared threshold. A stick barely past the dead zone puts the area practically under the hero's feet, and there the heading already chosen stands.

Two area skills can be pressed in the same tick, but a command carries a single castPoint. If the slots reach 12 and 8, a point placed for the longer one could sit beyond the shorter one's range, and which of them the weapon takes first still has to be checked. I therefore let the shortest range among the pressed, ready slots win. The point is then valid for either skill, and neither press is swallowed.

The feedback needs a small memory. The pad's buttons may well stay true for as long as they are held, in which case a placement could repeat over several ticks before the weapon starts its cooldown. Playing the flash and the sound each time would stutter. I keep the slot placed on the previous tick in placedSlot and give feedback only when the slot differs from it. The point itself is still refreshed on every tick. The field belongs to the instance, so two pads do not silence each other, and an unplugged pad resets it.

The conditions for placing at all should not drift apart between the two brains, so the device-independent half of canAim moves into CanPlaceArea: the mode, the weapon, the local fighter, the cinematic and the flight check. canAim becomes that plus the camera and the four keyboard and mouse states. The conjunction holds the same terms as before, so its result is the same for every combination. SlotFlag and the new helper are internal, because GamepadBrain is a separate class and needs both.

I leave MoveOnly, Unarmed, CursorFree and FreeLook out of the shared half deliberately. The lines at the end of the pad's Tick copy the skill buttons without asking about them, and whether a pad should obey those modes is a separate question. The step only adds a place to a press that is going out anyway. With CastAim.Mode at 2 it does nothing, so a player who has switched area aiming off gets the same pad command as now.

A test should pin the mapping at its corners: tilt 0.3 counts as no stick, 0.625 gives half the range, and both 0.95 and 1 give the full range. It should check that a centred stick picks an enemy in range and leaves cast false when there is none, that a skill on cooldown or without a radius sets no point, and that Mode 2 does the same. Two pressed slots should use the shorter range, and holding a button over consecutive placed ticks should flash once. For the keyboard, checking canAim against each single condition is enough.

@@ -165,7 +165,16 @@
 
         public static bool Aiming => aimSlot >= 0;
 
-        static bool SlotFlag(ref FighterCommand c, int s)
+        /// <summary>
+        /// Whether this fighter may place area casts at all, whatever device drives it.
+        /// </summary>
+        internal static bool CanPlaceArea(Fighter self)
+            => CastAim.Mode != 2
+                && self.weapon != null && self.isLocal
+                && !WorldMode.Cinematic && (!self.flying || self.WingFly);
+
+        // Slots 0 and 1 are the two skills, 2 is the ultimate (GamepadBrain reads it too).
+        internal static bool SlotFlag(ref FighterCommand c, int s)
             => s == 0 ? c.skill1 : s == 1 ? c.skill2 : c.ult;
 
         static void SetSlot(ref FighterCommand c, int s, bool v)
@@ -181,10 +190,9 @@
         static void CastAimStep(Fighter self, Camera cam, ref FighterCommand c)
         {
             var w = self.weapon;
-            bool canAim = CastAim.Mode != 2
-                && w != null && cam != null && self.isLocal
-                && !MoveOnly && !Unarmed && !CursorFree && !FreeLook
-                && !WorldMode.Cinematic && (!self.flying || self.WingFly);
+            // On top of the shared rule, the keyboard aim needs a camera and no menu/look mode.
+            bool canAim = CanPlaceArea(self) && cam != null
+                && !MoveOnly && !Unarmed && !CursorFree && !FreeLook;
             // If no aim step has run for over 3 frames (brain not ticked), a stale aim is dropped
             // rather than resumed.
             if (aimSlot >= 0 && (!canAim || Time.frameCount - aimFrame > 3)) CancelAim(self);
@@ -339,7 +347,17 @@
 
     public  class GamepadBrain : IFighterBrain
     {
+        /// <summary>
+        /// Tilt up to this reads as no aim at all, for the heading and for placing skills.
+        /// </summary>
+        const float AimDeadZone = 0.3f;
+        /// <summary>
+        /// Tilt that reaches a skill's full range; short of 1 since worn sticks may never get there.
+        /// </summary>
+        const float AimFullTilt = 0.95f;
+
         readonly int index;
+        int placedSlot = -1; // slot placed on the previous tick: a held button flashes only once
         public GamepadBrain(int index) { this.index = index; }
 
         public FighterCommand Tick(Fighter self)
@@ -349,7 +367,11 @@
             // as pad-driven.
             InputUtil.PadBrainAt = Time.unscaledTime; // a gamepad drives this hero
             var pad = InputUtil.Pad(index);
-            if (!pad.connected) return c;
+            if (!pad.connected)
+            {
+                placedSlot = -1; // a replugged pad starts clean
+                return c;
+            }
 
             var cam = CameraRig.I != null ? CameraRig.I.cam : Camera.main;
             var fwd = cam != null ? Combat.Flat(cam.transform.forward).normalized : Vector3.forward;
@@ -357,7 +379,7 @@
             // Stick dead zone of 0.18; smaller drift reads as no movement.
             Vector2 m = pad.move.magnitude > 0.18f ? pad.move : Vector2.zero;
             c.move = Vector3.ClampMagnitude(fwd * m.y + right * m.x, 1f);
-            if (pad.aim.magnitude > 0.3f)
+            if (pad.aim.magnitude > AimDeadZone)
                 c.aim = (fwd * pad.aim.y + right * pad.aim.x).normalized;
             else
             {
@@ -373,7 +395,72 @@
             c.ult = pad.ult;
             c.dodge = pad.dodge;
             c.jump = pad.jump;
+            // Runs last: it reads the skill flags and may override the heading set above.
+            PlaceAreaStep(self, pad.aim, fwd, right, ref c);
             return c;
+        }
+
+        // ---- cast-area placing (skills 1, 2 and the ultimate) ----
+        // The pad has no hold-to-aim phase: the cast goes off on the press, at the spot the
+        // aim stick points to. More tilt lands it further out, up to the skill's reach.
+
+        void PlaceAreaStep(Fighter self, Vector2 stick, Vector3 fwd, Vector3 right, ref FighterCommand c)
+        {
+            int last = placedSlot;
+            placedSlot = -1;
+            if (!KeyboardBrain.CanPlaceArea(self)) return;
+
+            var w = self.weapon;
+            int slot = -1;
+            float range = 0f;
+            for (int s = 0; s < 3; s++)
+            {
+                if (!KeyboardBrain.SlotFlag(ref c, s)) continue;
+                // Skills with no area or still cooling pass through as ordinary presses.
+                if (w.SlotAreaRadius(s) <= 0f || !w.SlotReady(s)) continue;
+                // One command carries one point: with two skills pressed at once the shorter
+                // reach wins, so the point is valid for both.
+                float reach = w.SlotAreaRange(s);
+                if (slot >= 0 && reach >= range) continue;
+                slot = s;
+                range = reach;
+            }
+            if (slot < 0) return;
+            // Nothing to place it on: the press goes out without a point.
+            if (!PlaceOffset(self, stick, fwd, right, range, out Vector3 offset)) return;
+
+            Vector3 pp = self.transform.position;
+            Vector3 point = pp + offset;
+            point.y = CastAim.GroundY(point, pp.y);
+            c.castPoint = point;
+            c.cast = true;
+            // The body faces the casting point, unless that is right under its feet.
+            if (offset.sqrMagnitude > 0.04f) c.aim = offset.normalized;
+
+            placedSlot = slot;
+            if (slot == last) return;
+            CastAim.Flash(point, self, w.SlotAreaRadius(slot), w.FxColor);
+            Sfx.Play(Snd.Cast, 0.6f, 1.05f);
+        }
+
+        /// <summary>
+        /// Flat offset from the fighter to the cast spot; false when neither stick nor enemy gives one.
+        /// </summary>
+        static bool PlaceOffset(Fighter self, Vector2 stick, Vector3 fwd, Vector3 right, float range, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            float tilt = stick.magnitude;
+            if (tilt > AimDeadZone)
+            {
+                var dir = (fwd * stick.y + right * stick.x).normalized;
+                offset = dir * (range * Mathf.InverseLerp(AimDeadZone, AimFullTilt, tilt));
+                return true;
+            }
+            var target = Combat.NearestEnemy(self, range);
+            if (target == null) return false;
+            offset = Vector3.ClampMagnitude(
+                Combat.Flat(target.transform.position - self.transform.position), range);
+            return true;
         }
     }
 }
